The gift eye button spreads its work across a few long, repetitive stretches. The "translate if the dictionary has it, otherwise fall back" lookup is written out twice in slightly different shapes. The spring joint handling for eye 8 is split between OnEnable and OnDisable, with the component lookup and retargeting repeated in each. The special eye index and the joint's child name are bare literals in the middle of the logic. I'd like this tidied so each concern reads once and the enable/disable paths are easy to follow. Nothing a player or caller sees should change.

Today OnEnable takes a visual from the pool, parents and scales it under eyeContainer, and then does three more jobs inline. For eye 8 it finds the child "PlayerEyeJoint 0" under the visual's first child, points its SpringEyeBaseJoint at eyeContainer and unparents it. It opens the eye through the EyeController on that same first child. It fills in the localized name and price text. OnDisable undoes the spring part inline: it puts the joint at the visual's position, reparents it under the first child, points it at hiddenEyePos and clears the field. Then it hands the visual back to the pool.

The awkwardness is mostly repetition. eyeTransform.GetChild(0) is written twice in OnEnable and once more in OnDisable. The spring joint's target is set through springTransform.GetComponent<SpringEyeBaseJoint>().target in both methods. Detaching and restoring the joint are two halves of one operation, but they sit in different methods with no shared code, and their comments describe them only from inside those blocks. The localization lookup, languageDictionary.ContainsKey(key) ? languageDictionary[key] : fallback, appears once for the name and once for the "COINS" suffix. The price line wraps that lookup in a long expression across two lines. The number 8 and the string "PlayerEyeJoint 0" carry the whole special case, yet they have no name.

My plan has four parts. I give the index and the joint name private constants with a short comment. OnEnable fetches the visual's first child once into a local and uses it both for the spring lookup and for the EyeController. I move the two halves of the spring handling into a pair of private methods, one to detach and one to restore, which share a tiny helper that sets the joint's target. I put the dictionary fallback into a private static helper that takes the dictionary, a key and a fallback. Both text assignments then read as one call each. The helper uses TryGetValue. For a Dictionary this returns exactly what the ContainsKey-plus-indexer pair returns. It also avoids a second lookup and declares the out variable on its own line, so it stays within older C# versions.

I considered a few alternatives the code suggests. I could cache the first child in a field next to eyeTransform, but OnDisable only needs it once, when the joint is reparented, so a field would be more state to clear for nothing. I could fold the eyeIndex check into the detach method, but keeping the check in OnEnable, next to the constant, makes the special case visible where the visual is set up. The restore method relies on the caller's null check, which matches how OnDisable already guards springTransform. I also keep the restore order exactly as it is: position, parent, target, then clearing the field. The joint's world position is set before reparenting, and changing that order could change where the spring settles.

The constants are private, and every public field keeps its name and default. eyeIndex, visualPool, eyeContainer, hiddenEyePos and the text fields are assigned from outside by the scene setup and by the game-over layout, which writes eyeIndex on one gift before enabling it. None of that is touched. A rule test checks that only "EyeVisual 8" has a "PlayerEyeJoint 0" child. The constants hold those same values, so that expectation and this class still agree. BuyThisEye stays as it is.

Here is one example. Take eye 3, with no stored name and a dictionary that lacks both "BASIC" and "COINS". Under the present lines, the name becomes "BASIC" because the default "Basic" is upper-cased and shown untranslated. The price becomes "100" plus " coins", which gives "100 coins", and springTransform stays null, so OnDisable skips the joint. Under the new lines, Localize finds neither key and returns the fallbacks. The texts are again "BASIC" and "100 coins", and the restore method is never called.

For eye 8, with a dictionary that has "COINS", both versions find the joint under the first child of "EyeVisual 8" and target eyeContainer. Both unparent it and show the translated coin word after the stored price. On disable, both versions move the joint to the visual's position, reparent it under that child and target hiddenEyePos before the pool receives the visual.

The header comment still describes the behaviour correctly. The two inline comments about the spring move onto the methods that now do that work. OnDisable keeps a short note saying that the joint must be back before the visual returns to the pool.

A test should pin two things down. Enabling and disabling eye 8 must leave the joint parented under the visual's first child, targeting hiddenEyePos. The name and price texts must use the dictionary entry when one exists and the upper-cased name and "coins" when none does.

@@ -29,6 +29,10 @@
 
     public Vector3 m_dstEyeScale = new Vector3(2, 2, 2);
 
+    // Only this eye's visual carries a spring joint that has to leave the visual while shown.
+    private const int SpringEyeIndex = 8;
+    private const string SpringJointName = "PlayerEyeJoint 0";
+
 
     void OnEnable() {
         // Looks the visual up by the name "EyeVisual " plus the index, so the pool must hold an
@@ -38,14 +42,11 @@
         eyeTransform.SetParent(eyeContainer);
 
         eyeTransform.localScale = m_dstEyeScale;
-        if (eyeIndex == 8) {
-            // The spring joint is detached from the visual and made to follow the container.
-            springTransform = eyeTransform.GetChild(0).FindChild("PlayerEyeJoint 0");
-            springTransform.GetComponent<SpringEyeBaseJoint>().target = eyeContainer;
-            springTransform.parent = null;
-        }
+        Transform eyeRoot = eyeTransform.GetChild(0);
+        if (eyeIndex == SpringEyeIndex)
+            DetachSpringJoint(eyeRoot);
 
-        eyeController = eyeTransform.GetChild(0).GetComponent<EyeController>();
+        eyeController = eyeRoot.GetComponent<EyeController>();
         eyeController.OpenTheEye();
 
         //Localized Strings
@@ -54,23 +55,17 @@
         // Names are stored upper-cased as dictionary keys, with "BASIC" as the default. An
         // untranslated name is shown as it is.
         string eyeNameInEngish = PlayerPrefs.GetString("VisualName" + eyeIndex, "Basic").ToUpper();
-        eyeNameText.text = (languageDictionary.ContainsKey(eyeNameInEngish)) ? languageDictionary[eyeNameInEngish] : eyeNameInEngish;
+        eyeNameText.text = Localize(languageDictionary, eyeNameInEngish, eyeNameInEngish);
         if (eyePriceText != null)
-            eyePriceText.text = PlayerPrefs.GetInt("VisualPrice" + eyeIndex, 100).ToString() + string.Format(" {0}",
-                                                (languageDictionary.ContainsKey("COINS")) ? languageDictionary["COINS"] : "coins");
+            eyePriceText.text = PlayerPrefs.GetInt("VisualPrice" + eyeIndex, 100).ToString() + string.Format(" {0}", Localize(languageDictionary, "COINS", "coins"));
         if (shouldPlayEyeSound)
             characterAudio.PlayCharacterSound(eyeIndex);
     }
 
     void OnDisable() {
-        // The joint is moved back under the visual at the visual's position and retargeted to
-        // hiddenEyePos before the visual returns to the pool.
-        if (springTransform != null) {
-            springTransform.position = eyeTransform.position;
-            springTransform.parent = eyeTransform.GetChild(0);
-            springTransform.GetComponent<SpringEyeBaseJoint>().target = hiddenEyePos;
-            springTransform = null;
-        }
+        // The joint has to be back under the visual before the visual returns to the pool.
+        if (springTransform != null)
+            RestoreSpringJoint();
         if (visualPool != null)
             visualPool.AddTransform(eyeTransform);
         eyeTransform = null;
@@ -81,4 +76,30 @@
         // Unlocking is delegated to the character store with this eye's index.
         characterStore.UnlockCharacter(eyeIndex, true);
     }
+
+    // The spring joint is detached from the visual and made to follow the container.
+    private void DetachSpringJoint(Transform eyeRoot) {
+        springTransform = eyeRoot.FindChild(SpringJointName);
+        SetSpringTarget(eyeContainer);
+        springTransform.parent = null;
+    }
+
+    // The joint is moved back under the visual at the visual's position and retargeted to
+    // hiddenEyePos.
+    private void RestoreSpringJoint() {
+        springTransform.position = eyeTransform.position;
+        springTransform.parent = eyeTransform.GetChild(0);
+        SetSpringTarget(hiddenEyePos);
+        springTransform = null;
+    }
+
+    private void SetSpringTarget(Transform target) {
+        springTransform.GetComponent<SpringEyeBaseJoint>().target = target;
+    }
+
+    // Returns the translation stored under key, or fallback when there is none.
+    private static string Localize(Dictionary<string, string> languageDictionary, string key, string fallback) {
+        string localized;
+        return languageDictionary.TryGetValue(key, out localized) ? localized : fallback;
+    }
 }
